The report rows that depend on a direction each work out for themselves whether to show the X or the Y value, and they repeat that choice in nearly every property. The eccentricity limits repeat the choice and the raw values again, and the horizontal force total is summed separately in the floor-force rows and the modal summary. A slip in one copy would put a wrong number in a report unnoticed. The choice, and the force total, should each be decided in one place. All printed values, row constructors and property names must stay as they are.

The rows for modal analysis, eccentricities and mass points all carry a dir string, and almost every property compares it with "x" again before returning something. T1, Sd and Lambda do it on the building, E0, E1, E2, Emin and Emax do it on the floor values, and MassPoint and StiffPoint do it once more. That is ten comparisons for one rule, and Fb adds another around two nearly identical loops.

The present numbers are consistent as far as I can read them, so this is not a wrong result that needs correcting. The weakness is that nothing holds the copies together. Each branch spells out a pair such as RealExcentricityX and RealExcentricityY by hand, and a single wrong letter in the Y branch compiles, runs and prints a believable figure. In a structural report that is the worst sort of mistake, because no one sees it fail.

Emin and Emax make it heavier. They do not use E0, E1 and E2, although their comments define them in exactly those terms. Each goes back to the floor and picks the direction again, so the formula stands twice per property. If the source of E1 ever changed, the row could show an E1 that does not match the Emin and Emax beside it.

The force total has the same problem in a different shape. ForceX and ForceY in FloorForcesRepData each loop over all floors when the index is negative, and Fb in ModalAnalysisData loops over the same floors for the chosen direction. The comment on Fb promises the same total as the Σ row, but only four separately written loops keep that promise.

I want one small type, RowDirection, that interprets the string once and offers the direction-dependent quantities by name: the period, ground acceleration and lambda of a building, and the centroid, stiffness midpoint, eccentricities and force of a floor. Every X and Y pair then stands in exactly one line, side by side, where a mismatch is easy to spot. The type can be internal, since only the rows need it, and each row keeps its own instance in a private field.

A simpler helper would take both values and return one of them, something like a pick of x and y. I decide against it for two reasons. It leaves the pairs scattered over the row classes, which is the very thing that invites the slip. It also evaluates both arguments, while the present branches read only the selected property. I do not know whether members such as PeriodX do work when they are read, so I keep reading just the selected one, which a conditional expression inside a named method does.

A common base class for the directional rows is the other obvious route, with Desc moved up into it. The report side probably finds the row properties by reflection, and moving a property to a base type could then alter the column order or hide it, depending on how that lookup is done. So Desc stays declared in each class and still returns the original string, and the rows still derive directly from TableData.

The meaning of the string must not shift. Today only the exact lowercase "x" selects X, and everything else, including "X", an empty string and null, falls through to Y. The constructor of RowDirection makes the same comparison, so null is still accepted and still means Y. Rejecting unknown strings would be stricter, but it would turn rows that work today into exceptions, and that is a separate decision. Since dir is only set in the constructors, interpreting it there once gives the same answer as interpreting it at each read.

Reading time matters too. The rows hold model objects and look at them when a property is accessed, so a value calculated after the row is built still shows up. I therefore pass the building or the floor values into the methods at the moment of reading and store only the direction. A missing object or a CalcVals of another type also still fails on read and not on construction.

For the forces, RowDirection gets a TotalForce that sums the floors of a building in order, starting from zero. Fb returns it directly. FloorForcesRepData uses it when its index is negative and otherwise reads the one floor, through a private Force method shared by ForceX and ForceY. That class has no dir of its own because it shows both directions at once, so two fixed instances, X and Y, serve it. The report code creates these rows with an index of i - 1, so minus one has to remain the totals row, and an index past the last floor still throws on read.

Take a floor whose X eccentricities are 0.40, 0.25 and 0.10. Under the present lines Emin evaluates 0.5 times 0.40 minus 0.25, which is -0.05, and Emax gives 0.75. Under the new lines Emin is half of E0 minus E1 and Emax is E0 plus E1 plus E2, with the operands in the same order, so the results are again -0.05 and 0.75. With Y values of 0.80, 0.30 and 0.20, a row built with "y" gives 0.1 and 1.3 both ways.

For the forces, picture two floors with X forces of 12 and 8.5. A row with index 1 returns 8.5 from ForceX, and a row with index -1 returns 20.5. The modal row for "x" also returns 20.5 as Fb. All three figures hold before and after, but afterwards the two totals come from the same loop and so cannot drift apart.

The existing tests already check Emin and Emax for both directions and the single and summed floor forces, and they should pass untouched. I would add a check that Fb equals ForceX of the totals row for "x" and ForceY for "y", with different X and Y numbers so that a swap cannot hide. A second useful check gives every X and Y pair distinct values and reads each directional property once per direction. A third would pin that "X" and null select Y.

Around this, little else has to move. The comments on the properties describe results that remain true, so they can stay. The opening comment of the source file says that several classes take a dir string, and it should now also say where that string is interpreted, so that whoever adds the next directional row uses RowDirection and does not write the comparison out again. The Mass sum in the modal row has no direction in it and keeps its own loop.

@@ -2,7 +2,8 @@
  * Row classes for the report tables: each wraps model objects and exposes read-only properties as
  * the row's values, computing sums, ratios and direction-dependent picks at read time instead of
  * storing them. Several classes take a dir string, where "x" selects the X value and any other
- * string selects the Y value. The CustomRowHandler overrides adjust a row after it is built, by
+ * string selects the Y value; RowDirection is the one place that interprets it and pairs the X and
+ * Y members. The CustomRowHandler overrides adjust a row after it is built, by
  * marking a cell, inserting a panel or bolding the last cell, and each one swallows its own
  * errors. Properties cast CalcVals and NormVals, so those objects must be of the cast types
  * whenever a property is read.
@@ -107,6 +108,68 @@
       }
    }
    /// <summary>
+   /// Direction of a report row: "x" reads the X values, any other string, null included, reads the
+   /// Y values. Each method reads only the value of its own direction, at the time of the call.
+   /// </summary>
+   internal class RowDirection
+   {
+      public static readonly RowDirection X = new RowDirection("x");
+      public static readonly RowDirection Y = new RowDirection("y");
+      readonly bool isX;
+      public RowDirection(string dir)
+      {
+         this.isX = dir == "x";
+      }
+      public double Period(BuildingDIN_EN_1998_NA_DE_base building)
+      {
+         return isX ? building.PeriodX : building.PeriodY;
+      }
+      public double GroundAcceleration(BuildingDIN_EN_1998_NA_DE_base building)
+      {
+         return isX ? building.GroundAccelerationX : building.GroundAccelerationY;
+      }
+      public double Lambda(BuildingDIN_EN_1998_NA_DE_base building)
+      {
+         return isX ? building.lambdaX : building.lambdaY;
+      }
+      public double Centroid(DIN_EN_CompSpecifics_Floor fVals)
+      {
+         return isX ? fVals.CentroidX : fVals.CentroidY;
+      }
+      public double StiffnessMidpoint(DIN_EN_CompSpecifics_Floor fVals)
+      {
+         return isX ? fVals.StiffnessMidpointX : fVals.StiffnessMidpointY;
+      }
+      public double RealExcentricity(DIN_EN_CompSpecifics_Floor fVals)
+      {
+         return isX ? fVals.RealExcentricityX : fVals.RealExcentricityY;
+      }
+      public double RandomExcentricity(DIN_EN_CompSpecifics_Floor fVals)
+      {
+         return isX ? fVals.RandomExcentricityX : fVals.RandomExcentricityY;
+      }
+      public double ExtraExcentricity(DIN_EN_CompSpecifics_Floor fVals)
+      {
+         return isX ? fVals.ExtraExcentricityX : fVals.ExtraExcentricityY;
+      }
+      public double ForceByHeight(DIN_EN_CompSpecifics_Floor fVals)
+      {
+         return isX ? fVals.ForceByHeightX : fVals.ForceByHeightY;
+      }
+      /// <summary>
+      /// Sum of ForceByHeight over all floors of the building; a building without floors gives 0.
+      /// </summary>
+      public double TotalForce(BuildingDIN_EN_1998_NA_DE_base building)
+      {
+         double total = 0;
+         foreach (var floor in building.floors)
+         {
+            total += ForceByHeight((DIN_EN_CompSpecifics_Floor)floor.CalcVals);
+         }
+         return total;
+      }
+   }
+   /// <summary>
    /// Row of horizontal floor forces. A floor index of -1 (the default) or any other negative value
    /// makes this the totals row.
    /// </summary>
@@ -137,39 +200,16 @@
       /// The totals row sums ForceByHeightX over all floors, so 120 + 80 gives 200; a floor row
       /// returns only its own value. An index at or beyond the floor count throws on read.
       /// </summary>
-      public double ForceX
-      {
-         get {
-            if (floor < 0)
-            {
-               double forceX = 0;
-               for (int i = 0; i < b.floors.Count; ++i)
-               {
-                  forceX += ((DIN_EN_CompSpecifics_Floor)b.floors[i].CalcVals).ForceByHeightX;
-               }
-               return forceX;
-            }
-            return ((DIN_EN_CompSpecifics_Floor)b.floors[floor].CalcVals).ForceByHeightX;
-         }
-      }
+      public double ForceX { get { return Force(RowDirection.X); } }
       /// <summary>
       /// Same scheme as ForceX, for the Y direction.
       /// </summary>
-      public double ForceY
-      {
-         get
-         {
-            if (floor < 0)
-            {
-               double forceY = 0;
-               for (int i = 0; i < b.floors.Count; ++i)
-               {
-                  forceY += ((DIN_EN_CompSpecifics_Floor)b.floors[i].CalcVals).ForceByHeightY;
-               }
-               return forceY;
-            }
-            return ((DIN_EN_CompSpecifics_Floor)b.floors[floor].CalcVals).ForceByHeightY;
-         }
+      public double ForceY { get { return Force(RowDirection.Y); } }
+      private double Force(RowDirection direction)
+      {
+         if (floor < 0)
+            return direction.TotalForce(b);
+         return direction.ForceByHeight((DIN_EN_CompSpecifics_Floor)b.floors[floor].CalcVals);
       }
       /// <summary>
       /// The totals row gets the reversed bottom image; every floor row gets the floor image.
@@ -207,17 +247,17 @@
    {
       BuildingDIN_EN_1998_NA_DE_base building;
       string dir = "";
+      RowDirection direction;
       public ModalAnalysisData(BuildingDIN_EN_1998_NA_DE_base building, string dir)
       {
+         this.direction = new RowDirection(dir);
          this.building = building;
          this.dir = dir;
       }
       public string Desc { get { return dir; } }
-      public double T1 { get { if(dir == "x"){ return building.PeriodX;} 
-         else { return building.PeriodY;} } }
-      public double Sd { get {if(dir == "x"){return building.GroundAccelerationX;} 
-         else { return building.GroundAccelerationY;}} }
-      public double Lambda { get { if (dir == "x") { return building.lambdaX; } else { return building.lambdaY; } } }
+      public double T1 { get { return direction.Period(building); } }
+      public double Sd { get { return direction.GroundAcceleration(building); } }
+      public double Lambda { get { return direction.Lambda(building); } }
       /// <summary>
       /// Identical for both directions: the sum of EquivalentMass over all floors.
       /// </summary>
@@ -241,21 +281,7 @@
       {
          get
          {
-            double fb = 0;
-            if(dir == "x")
-            {
-               foreach (var floor in building.floors)
-               {
-                  fb += ((DIN_EN_CompSpecifics_Floor)floor.CalcVals).ForceByHeightX;
-               }
-            }else
-            { 
-               foreach (var floor in building.floors)
-               {
-                  fb += ((DIN_EN_CompSpecifics_Floor)floor.CalcVals).ForceByHeightY;
-               }
-            }
-            return fb;
+            return direction.TotalForce(building);
          }
       }
       /// <summary>
@@ -279,78 +305,26 @@
    {
       DIN_EN_CompSpecifics_Floor fVals;
       string dir = "";
+      RowDirection direction;
       public ExcentricitiesData_DIN_EN_2D(DIN_EN_CompSpecifics_Floor fVals, string dir)
       {
+         this.direction = new RowDirection(dir);
          this.fVals = fVals;
          this.dir = dir;
       }
       public string Desc { get { return dir; } }
-      public double E0 { get 
-         { 
-            if(dir == "x")
-            {
-               return fVals.RealExcentricityX;
-            }
-            else
-            {
-               return fVals.RealExcentricityY;
-            }
-         } }
-      public double E1 { get
-         {
-            if (dir == "x")
-            {
-               return fVals.RandomExcentricityX;
-            }
-            else
-            {
-               return fVals.RandomExcentricityY;
-            }
-         }
-      }
-      public double E2
-      {
-         get
-         {
-            if (dir == "x")
-            {
-               return fVals.ExtraExcentricityX;
-            }
-            else
-            {
-               return fVals.ExtraExcentricityY;
-            }
-         }
-      }
+      public double E0 { get { return direction.RealExcentricity(fVals); } }
+      public double E1 { get { return direction.RandomExcentricity(fVals); } }
+      public double E2 { get { return direction.ExtraExcentricity(fVals); } }
       /// <summary>
       /// Emin = 0.5·E0 − E1; E0 0.8 and E1 0.3 give 0.1. The result is negative whenever E1 exceeds
       /// half of E0.
       /// </summary>
-      public double Emin { get
-         {
-            if (dir == "x")
-            {
-               return 0.5 * fVals.RealExcentricityX - fVals.RandomExcentricityX;
-            }
-            else
-            {
-               return 0.5 * fVals.RealExcentricityY - fVals.RandomExcentricityY;
-            }
-         }
-      }
+      public double Emin { get { return 0.5 * E0 - E1; } }
       /// <summary>
       /// Emax = E0 + E1 + E2; 0.8 + 0.3 + 0.2 gives 1.3.
       /// </summary>
-      public double Emax { get {
-            if (dir == "x")
-            {
-               return fVals.RealExcentricityX + fVals.RandomExcentricityX + fVals.ExtraExcentricityX;
-            }
-            else
-            {
-               return fVals.RealExcentricityY + fVals.RandomExcentricityY + fVals.ExtraExcentricityY;
-            }
-        } }
+      public double Emax { get { return E0 + E1 + E2; } }
    }
    /// <summary>
    /// Centroid and stiffness-midpoint coordinate of one floor for the direction named by dir, where
@@ -360,40 +334,16 @@
    {
       DIN_EN_CompSpecifics_Floor fVals;
       string dir = "";
+      RowDirection direction;
       public MassPointData_DIN_EN_2D(DIN_EN_CompSpecifics_Floor fVals, string dir)
       {
+         this.direction = new RowDirection(dir);
          this.fVals = fVals;
          this.dir = dir;
       }
       public string Desc { get { return dir; } }
-      public double MassPoint
-      {
-         get
-         {
-            if (dir == "x")
-            {
-               return fVals.CentroidX;
-            }
-            else
-            {
-               return fVals.CentroidY;
-            }
-         }
-      }
-      public double StiffPoint
-      {
-         get
-         {
-            if (dir == "x")
-            {
-               return fVals.StiffnessMidpointX;
-            }
-            else
-            {
-               return fVals.StiffnessMidpointY;
-            }
-         }
-      }
+      public double MassPoint { get { return direction.Centroid(fVals); } }
+      public double StiffPoint { get { return direction.StiffnessMidpoint(fVals); } }
    }
 
    /// <summary>
